The ECDH test calls EncryptUtil.ECDH_GenerateKeyPair only once. Nothing checks that a second call really replaces the key pair: a stale public or private key would go unnoticed. Nothing checks either that each public coordinate is a full 32 bytes. Both should be covered.

SharedSecretAgreesWithThePeer builds a BouncyCastle peer on secp256r1 and calls ECDH_GenerateKeyPair once. It then checks ECDH_CalculateShareSecret against the agreement the peer computes from 0x04 followed by ECDH_PubKeyX and ECDH_PubKeyY. That pins down one key pair. It says nothing about what happens when the pair is generated again. Suppose EncryptUtil kept its first private key and only refreshed the public coordinates, or did nothing at all on a second call. Every assertion in the file would still pass. The rebuild of the point also quietly assumes that X and Y are 32 bytes each. Only their combined length reaches DecodePoint, so a 31/33 split would surface as a confusing decode error rather than a clear length failure.

I add two assertions right after the existing ECDH_GenerateKeyPair call: ECDH_PubKeyX.Length and ECDH_PubKeyY.Length must both equal 32. The regeneration check goes in a separate Fact placed after the AES test, so the header's description of the first and second tests stays accurate. The new Fact builds one peer and generates EncryptUtil's pair twice. It checks that the public X changes and that the same peer now yields a different secret. I could instead repeat the full BouncyCastle agreement after the second call. Comparing the secrets is enough, though. A stale private key gives an identical secret, and agreement with the current public key is already covered by the first test.

ECDH_PubKeyX is probably a field that EncryptUtil may overwrite in place, so I copy the first value with ToArray before regenerating. Otherwise the comparison could be against the same array. The two random pairs collide, or give the same secret, only with negligible probability, so the NotEqual assertions are not flaky.

Take a fixed peer. Today, a broken ECDH_GenerateKeyPair that kept its old private key would return the same 32-byte secret on both calls, and no test would notice. With the new Fact, Assert.NotEqual(firstSecret, …) fails in that case. A correct implementation gives two unrelated 32-byte secrets and passes.

@@ -34,6 +34,9 @@
             // Makes EncryptUtil's own key pair; its ECDH_PubKeyX and ECDH_PubKeyY are read further
             // down.
             EncryptUtil.ECDH_GenerateKeyPair();
+            // Each coordinate must be a full 32 bytes, which the 04 X Y rebuild below relies on.
+            Assert.Equal(32, EncryptUtil.ECDH_PubKeyX.Length);
+            Assert.Equal(32, EncryptUtil.ECDH_PubKeyY.Length);
             byte[] secret = EncryptUtil.ECDH_CalculateShareSecret(peerPublic.Skip(1).Take(32).ToArray(), peerPublic.Skip(33).ToArray());
 
             ECDHBasicAgreement agreement = new ECDHBasicAgreement();
@@ -69,5 +72,28 @@
                 Assert.Equal(text, pair.decrypt(pair.encrypt(text, pair.key), pair.key));
             }
         }
+
+        [Fact]
+        public void RegeneratingTheKeyPairReplacesIt()
+        {
+            X9ECParameters curve = ECNamedCurveTable.GetByName("secp256r1");
+            ECDomainParameters domain = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H);
+            ECKeyPairGenerator generator = new ECKeyPairGenerator();
+            generator.Init(new ECKeyGenerationParameters(domain, new SecureRandom()));
+            byte[] peerPublic = ((ECPublicKeyParameters)generator.GenerateKeyPair().Public).Q.GetEncoded();
+            byte[] peerX = peerPublic.Skip(1).Take(32).ToArray();
+            byte[] peerY = peerPublic.Skip(33).ToArray();
+
+            // Copies the first public X, in case EncryptUtil reuses its array for the next pair.
+            EncryptUtil.ECDH_GenerateKeyPair();
+            byte[] firstX = EncryptUtil.ECDH_PubKeyX.ToArray();
+            byte[] firstSecret = EncryptUtil.ECDH_CalculateShareSecret(peerX, peerY);
+
+            // A second pair must replace the first, public and private key alike, so the same
+            // peer now yields a different secret.
+            EncryptUtil.ECDH_GenerateKeyPair();
+            Assert.NotEqual(firstX, EncryptUtil.ECDH_PubKeyX);
+            Assert.NotEqual(firstSecret, EncryptUtil.ECDH_CalculateShareSecret(peerX, peerY));
+        }
     }
 }
